The SelectedMode parameter takes any value at all. A host that sets it to a name outside the workspace's mode list, or to a known name in different case such as "scope", gets success. The pane then shows that text as if it were a mode, for example "The Sonar mode." Only the modes the workspace offers its parent should be accepted, and they should match regardless of case and be kept in their proper spelling. Any other name should fail with an error result. The pane should stay as it was, and the error text should say which names are valid.

Today every parameter call goes straight to the private ParameterProvider, except a set of Parent. SetParameter_r hands SelectedMode and its value to _parameters.SetParameter_r unchecked. SetParameterByTime_r does the same through _parameters.SetParameterByTime_r. The provider holds SelectedMode as a StringParameter, so it almost certainly takes any string. A successful set raises ParameterChanged, and the constructor wires that event to ShowMode. ShowMode copies the stored value into the pane title and into the text "The " + value + " mode.", and it makes the pane visible again.

The workspace does have a list of valid modes. Modes holds "Echogram" and "Scope", and it is the list that a set of Parent sends to the parent as ModeList. So the host is told which modes exist, but nothing on the receiving side holds it to that list. Setting SelectedMode to "Sonar" today reports whatever the provider reports, presumably 0. The title becomes "Sonar" and the text "The Sonar mode.", and GetParameter_r then returns "Sonar". Setting it to "scope" gives a title of "scope", a spelling that is not the one in ModeList. A host comparing the value it reads back against the list it was given would then find no match.

The check belongs in the workspace, not the provider. The provider is a general class from the shared library, and the mode list is this file's own knowledge. Modes is already the single source of truth for the default value and for ModeList, so the new check reads the same list. Adding a third mode later then needs one change, not two.

Both set paths need the same rule, so I want one private helper that both call. It takes the parameter name, the value by ref, and the out result. For any name other than SelectedMode it passes the call through untouched with result 0. For SelectedMode it casts the value to a string and looks for an entry in Modes that equals it under StringComparison.OrdinalIgnoreCase. If one is found, it replaces the value with that entry, so the provider stores "Scope" and never "scope". If none is found, the helper sets a failure result and returns false, and the caller returns before the provider is touched. ParameterChanged then never fires, ShowMode never runs, and the pane keeps its title, its text and its visibility.

I thought about letting the provider store the value and undoing it in the ParameterChanged handler. That is worse. The handler has no result to report through, and subscribers to the parameter would still be told of the bad value. A check before the provider call is the only place where a refusal can be both silent to subscribers and visible to the caller.

The failure code has to be something. The interfaces come from an Interop namespace, end in _r and report through out int result with 0 for success. They are very probably HRESULT-shaped, so I use E_INVALIDARG, unchecked((int)0x80070057). That is the standard COM code for a bad argument and is -2147024809 as an int. It gets a named private constant with a comment, not a bare literal in two places. Whether the provider itself uses other codes for its own failures still has to be checked, but any nonzero value reads as failure under the file's 0-is-success convention.

A bare code is unhelpful, and the interface already has GetErrorInformation, which today only asks the provider. The provider knows nothing of a refusal it never saw, so the workspace keeps its own message in a new private field. GetErrorInformation returns that message when it is set and otherwise falls back to the provider as before. The message names the rejected value and lists the valid ones, built from Modes with string.Join, so it cannot drift from the list. For "Sonar" it reads: Unknown mode "Sonar"; the modes are Echogram, Scope.

The field has to be cleared, or an old refusal would hide later provider errors. The helper clears it at the start of every set call, whatever the name. In SetParameter_r I call the helper before the Parent branch, so a Parent set clears it too. Calls that set nothing, such as GetParameter_r, leave it alone, so a host can run a get between the failed set and its call to GetErrorInformation and still see the reason.

Non-string values are the edge case. Today a boxed int or a null sent as SelectedMode goes to the provider, which probably rejects or converts it. After this change the cast to string yields null, no mode matches, and the call fails with the invalid-argument code. That is the right answer for a string-valued mode. The message concatenates the original object, so a null shows as an empty pair of quotes and an int shows its digits.

The parameter name itself is compared exactly with "SelectedMode". If the provider matched names without regard to case, a host could pass "selectedmode" and slip past the check. I think that is unlikely, because the constructor registers the name with exact spelling. It is worth a test that pins down what the provider does with such a name.

Other paths are unchanged. A Parent set still sends new List<string>(Modes) as ModeList and still forces result to 0 whatever the parent answers. A valid SelectedMode still reaches the provider, still raises ParameterChanged and still re-shows a closed pane through ShowMode. Every other parameter method still forwards as before.

Several comments become false and need mending. The header says every call goes straight to the provider apart from Parent. The class summary says SelectedMode picks the mode with no word about the list. The Modes summary should say the parameter only ever holds one of these spellings. The _parameters summary claims any value set through either method redraws the pane. The comment in SetParameter_r says every other name, SelectedMode included, goes to the provider as it is.

Two cases show the difference. SelectedMode set to "scope" today stores "scope" and gives the title "scope" and the text "The scope mode.". With the check it stores "Scope", gives the title "Scope" and the text "The Scope mode.", and returns the provider's result. SelectedMode set to "Sonar" today shows "Sonar" and reports success. With the check it reports -2147024809, the pane still shows the previous mode (for a new workspace the title "Echogram"), GetParameter_r still returns the previous value, and GetErrorInformation returns the message above.

Tests should cover both set methods with an exact name, a differently cased name, an unknown name and a null. After a refusal they should check the result code, the unchanged title and parameter value, and that subscribers got no notification. They should also check that a later successful set clears the workspace's message, so GetErrorInformation again returns the provider's text. Setting Parent after a refusal should clear it as well.

@@ -1,6 +1,8 @@
 /*
  * The workspace keeps its one parameter, SelectedMode, in a private ParameterProvider and passes
- * every parameter-interface call straight to it, apart from setting Parent. A change to any
+ * every parameter-interface call straight to it, apart from setting Parent and setting SelectedMode.
+ * SelectedMode takes only the names in the mode list, matched without regard to case and stored in
+ * the list's spelling; any other value is refused with an error result. A change to any
  * parameter of that provider redraws the pane's title and text from the current mode, and shows
  * the pane again. Of the run-control calls, only AcquireServices does any work: it stores the
  * integrator. That integrator goes, together with the storage that LoadState_r keeps, to each
@@ -20,22 +22,35 @@
 {
     /// <summary>
     /// Stand-in for the echogram workspace that Config.xml's WindowType names: it draws no echogram.
-    /// Given its Parent, it sends the parent its ModeList; SelectedMode picks the mode that its one
-    /// sample pane shows. The pane's Configure button opens the sample dialog.
+    /// Given its Parent, it sends the parent its ModeList; SelectedMode picks, from that same list and
+    /// without regard to case, the mode that its one sample pane shows. Any other name is refused.
+    /// The pane's Configure button opens the sample dialog.
     /// </summary>
     public partial class EchogramWorkspace : IParameterProviderDN, IComponentRunControl, IPersistStateDN
     {
         /// <summary>
         /// The order of this list matters: Modes[0] is the default of SelectedMode. The field is
-        /// static, so every instance shares it.
+        /// static, so every instance shares it. SelectedMode only ever holds one of these names,
+        /// spelt as it stands here.
         /// </summary>
         private static readonly List<string> Modes = new List<string> { "Echogram", "Scope" };
 
         /// <summary>
-        /// ParameterChanged on this provider drives ShowMode, so any value set through
-        /// SetParameter_r or SetParameterByTime_r redraws the pane.
+        /// The result given when SelectedMode is set to a name that is not in Modes. It is the COM
+        /// code for an invalid argument, E_INVALIDARG.
+        /// </summary>
+        private const int UnknownModeResult = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// ParameterChanged on this provider drives ShowMode, so any value that SetParameter_r or
+        /// SetParameterByTime_r passes on to it redraws the pane. An unknown mode never reaches it.
         /// </summary>
         private readonly ParameterProvider _parameters = new ParameterProvider();
+        /// <summary>
+        /// Why the last set call refused SelectedMode; null when the last set call refused nothing.
+        /// GetErrorInformation reports it in place of the provider's text.
+        /// </summary>
+        private string _modeError;
         private readonly StringParameter _selectedMode = new StringParameter();
         /// <summary>
         /// Stays null until AcquireServices runs, and is passed as it is to each sample dialog.
@@ -99,6 +114,12 @@
 
         public void SetParameter_r(string parameterName, object parameterValue, out int result)
         {
+            // Checks and respells a SelectedMode value before anything else. Any other name passes
+            // through unchanged, and a refused mode stops the call here with an error result.
+            if (!AcceptMode(parameterName, ref parameterValue, out result))
+            {
+                return;
+            }
             // Parent is not a parameter of the provider. It is handled here and never stored, so
             // GetParameter_r cannot return it.
             if (parameterName == "Parent")
@@ -109,8 +130,8 @@
                 result = 0;
                 return;
             }
-            // Every other name, SelectedMode included, goes to the provider. A successful set
-            // there raises ParameterChanged and then ShowMode.
+            // Every other name goes to the provider, SelectedMode with its value spelt as in
+            // Modes. A successful set there raises ParameterChanged and then ShowMode.
             _parameters.SetParameter_r(parameterName, parameterValue, out result);
         }
 
@@ -141,6 +162,11 @@
 
         public void SetParameterByTime_r(string parameterName, object parameterValue, ulong time, out int result)
         {
+            // Refuses an unknown mode just as SetParameter_r does.
+            if (!AcceptMode(parameterName, ref parameterValue, out result))
+            {
+                return;
+            }
             _parameters.SetParameterByTime_r(parameterName, parameterValue, time, out result);
         }
 
@@ -186,7 +212,40 @@
 
         public void GetErrorInformation(out string info)
         {
+            // A refused mode is this workspace's own error; the provider never saw the call.
+            if (_modeError != null)
+            {
+                info = _modeError;
+                return;
+            }
             _parameters.GetErrorInformation(out info);
+        }
+
+        /// <summary>
+        /// Decides whether a set call may go on to the provider. Only SelectedMode is checked: its
+        /// value must match a name in Modes without regard to case, and is replaced by that name.
+        /// Each call clears the error that an earlier refusal left.
+        /// </summary>
+        private bool AcceptMode(string parameterName, ref object parameterValue, out int result)
+        {
+            result = 0;
+            _modeError = null;
+            if (parameterName != "SelectedMode")
+            {
+                return true;
+            }
+            string requested = parameterValue as string;
+            string known = requested == null
+                ? null
+                : Modes.Find(mode => string.Equals(mode, requested, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                _modeError = "Unknown mode \"" + parameterValue + "\"; the modes are " + string.Join(", ", Modes.ToArray()) + ".";
+                result = UnknownModeResult;
+                return false;
+            }
+            parameterValue = known;
+            return true;
         }
 
         public bool LoadConfiguration(IHierarchicalParameterStg stg)
